The first time a minigame is played its tutorial runs for its full length, and the player cannot cut it short. Someone who understands it after two seconds still sits through the rest before play starts.

Let a minigame opt in to a skippable tutorial, by a tap or an on-screen button. Designers should be able to set a short stretch that always plays, plus an optional hint object shown while skipping is possible. A skipped tutorial counts as seen, leaves the animation at its end, and must not pass the tap into the game. Minigames that don't opt in behave as today.

Once the tutorial state is playing, the coroutine yields on a single WaitForSeconds built from tutorialLength and only afterwards reaches main(). Nothing can shorten that wait: it checks no flag and reads no input. The length is a number set per minigame, so a generous value for slow readers becomes dead time for everyone else.

The tutorial is shown once per save, because begin() adds the object's name to disabledTutorials before it starts the coroutine. That limits the annoyance but doesn't remove it, since the one showing is the player's first contact with the minigame. It also settles a question for me: a skipped tutorial is already recorded as seen by the time anyone can skip it, so the saved data needs no new entry and no new meaning. I only want the comments to say so.

I want this to be opt-in. Some tutorials probably depend on being watched to the end, and I can't assume every scene is ready for a tap to interrupt it. With canSkipTutorial false by default, the coroutine takes the same WaitForSeconds it takes now, so existing minigames keep their timing. Only a minigame that switches the option on goes through a new per-frame wait.

The obvious alternative is to stop the coroutine from outside and call main() directly. I don't like it. tutorial() is virtual and already owns the call to main(), so a second route would risk starting the game twice or missing whatever an override does after the wait. If the wait itself ends early, main() is still called from one place, once, and the timer starts through the path it uses today.

The wait counts Time.deltaTime, which is scaled time, as WaitForSeconds is. It stops when the count reaches tutorialLength or when a skip has been requested. A skip is accepted only after skipDelay seconds, one second by default, because a player still tapping from whatever came before would otherwise dismiss the tutorial without having seen it.

Take a minigame with tutorialLength 6 and a player who taps at 0.4 and again at 2.5 seconds. Under the present lines both taps are irrelevant to the wait, and main() runs at about 6 seconds. With skipping on and the default delay, the tap at 0.4 is ignored, the tap at 2.5 ends the wait, and main() runs as soon as the finger lifts. With skipping off, the same player still waits about 6 seconds.

If skipDelay is longer than tutorialLength, say 8 against 6, the skip never opens and the tutorial simply plays out. That is a sensible reading of the settings, so it needs no special case. A press that begins before the delay and is held past it doesn't count either, because GetMouseButtonDown is true only in the frame the press starts.

Ending early raises a problem that the full wait doesn't have: the animator is still playing partway through the tutorial state. A minigame's main() probably expects objects to be where the tutorial leaves them. So on a skip I play the same "Tutorial" state at normalized time 1, which puts it at its end. Animation events in the skipped stretch won't fire this way, so a tutorial whose events do real setup should be checked before its minigame opts in.

The tap itself needs care as well. If main() ran while the finger was still down, a minigame that reads a held press could take the skip as its first move. After a skip I therefore hold back until the primary button is up. The timer hasn't started at that point, so the player loses no play time. I also ignore taps in frames where deltaTime is zero, since a tap while time is stopped more likely belongs to a pause screen.

Mouse button 0 covers both a click and a first touch with Unity's default touch simulation. A minigame with other controls can override the check for the press, and a UI button can call skipTutorial() directly. That method does nothing unless a skip is currently accepted, so a stray call before the delay or after the tutorial has no effect. RHotChocolate and SkyDivers override disable(), and Slendr overrides begin() and calls the base version; none of those signatures change.

The hint object is optional and follows the same state as the skip: it appears when a skip becomes possible and disappears when the wait ends. begin() also closes that state first. If the object is deactivated during a tutorial, its coroutine dies with the hint still showing, and the next begin() goes straight to main() because the name is already recorded. Without the reset the hint would stay on screen through the game. The hint should be left inactive in the scene, since begin() is the first point at which this class hides it.

A play mode test should pin down four things: with the option off, main() isn't reached before tutorialLength even if skipTutorial() is called; with it on, a call before skipDelay is ignored; a call after it reaches main() early and exactly once; and the name is in disabledTutorials after a skip. I would also check that the hint is active only between the delay and the end of the wait, and that begin() hides one left on from an interrupted tutorial.

@@ -1,6 +1,7 @@
 /*
  * Base for minigames: begin plays a one-time tutorial or goes straight to main, which starts the
- * shared game timer. Whether the tutorial has been seen is kept in the player data's
+ * shared game timer. A minigame can opt in to letting the player skip the tutorial; a skipped
+ * tutorial still counts as seen. Whether the tutorial has been seen is kept in the player data's
  * disabledTutorials, keyed by this GameObject's name. When no MITEVIK instance exists, as when the
  * scene is opened directly, Awake creates one plus an RGame that points testGame at this object,
  * then deactivates this object.
@@ -23,6 +24,14 @@
         public AudioClip clip;
         public Animator anim;
 
+        [Header("Tutorial Skip")]
+        // Off by default, so the whole tutorial plays unless the minigame opts in.
+        public bool canSkipTutorial = false;
+        // Seconds of tutorial that always play before a skip is accepted.
+        public float skipDelay = 1f;
+        // Optional hint, left inactive in the scene. It is shown only while a skip is accepted.
+        public GameObject skipPrompt;
+
         [Header("Management")]
         public float timeLimit;
         public bool isRunning = true;
@@ -32,6 +41,10 @@
 
         [HideInInspector]
         public RGame game;
+
+        // Open only between skipDelay and the end of a skippable tutorial.
+        private bool isSkipOpen = false;
+        private bool isSkipRequested = false;
 
         [Header("Kochava")]
         public bool isKochavaEnabled = true;
@@ -52,8 +65,11 @@
         virtual public void begin() {
             RPlayerData data = MITEVIK.instance.data;
 
+            // A tutorial cut off by deactivating this object leaves its skip open, prompt included.
+            setSkipOpen(false);
+
             // The name is recorded before the tutorial runs, so the tutorial is shown at most once
-            // per save, even if it doesn't finish.
+            // per save, even if it is skipped or doesn't finish.
             if (!data.disabledTutorials.Contains(this.name)) {
                 data.disabledTutorials.Add(this.name);
                 StartCoroutine(tutorial());
@@ -80,10 +96,67 @@
             if (tempHasTutorialAnimation) {
                 anim.Play("Tutorial");
 
-                yield return new WaitForSeconds(this.tutorialLength);
+                if (canSkipTutorial) {
+                    yield return StartCoroutine(waitForTutorialOrSkip());
+                }
+                else {
+                    yield return new WaitForSeconds(this.tutorialLength);
+                }
             }
 
             main();
+        }
+
+        /// <summary>
+        /// Ends the running tutorial early. Does nothing unless a skip is accepted at the moment,
+        /// so it is safe to hook up to a UI button.
+        /// </summary>
+        virtual public void skipTutorial() {
+            if (isSkipOpen) {
+                isSkipRequested = true;
+            }
+        }
+
+        // Override for minigames whose controls are not a tap or click.
+        virtual protected bool isSkipPressed() {
+            return Input.GetMouseButtonDown(0);
+        }
+
+        private IEnumerator waitForTutorialOrSkip() {
+            float elapsed = 0f;
+            isSkipRequested = false;
+
+            while (elapsed < this.tutorialLength && !isSkipRequested) {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (!isSkipOpen && elapsed >= skipDelay) {
+                    setSkipOpen(true);
+                }
+                // Presses while time is stopped are not meant for the tutorial.
+                if (isSkipOpen && Time.deltaTime > 0f && isSkipPressed()) {
+                    skipTutorial();
+                }
+            }
+
+            setSkipOpen(false);
+
+            if (isSkipRequested) {
+                // Jump to the end of the state, where the full tutorial would have left it.
+                anim.Play("Tutorial", -1, 1f);
+
+                // Wait for the release, so the skipping press isn't taken as the first move.
+                while (Input.GetMouseButton(0)) {
+                    yield return null;
+                }
+            }
+        }
+
+        private void setSkipOpen(bool open) {
+            isSkipOpen = open;
+            if (skipPrompt != null) {
+                skipPrompt.SetActive(open);
+            }
         }
 
         virtual public void main() {
